Captions for field definitions are malformed or unavailable in some cases. A definition with no rec_type reads "main.title - ", one with no database starts with a bare dot, and an empty one reads ". - ". Without a field_name, several definitions can share one caption. A row marked as deleted cannot be captioned at all, because reading it throws.

Captions should contain only the parts that are filled in, show the id, as in "(id 17)", where field_name is missing, and still work for deleted rows. Complete definitions must keep today's caption, such as "main.title - A".

GetCaptionSummary builds its text with one unconditional concatenation: database, a dot, field_name, a spaced hyphen, rec_type. That is right only when all three columns hold something. The comment above it admits that a DBNull column contributes an empty string, but the punctuation around that column stays, so the caption ends up with separators that separate nothing.

Concrete values show it. With database main, field_name title and rec_type DBNull, the present expression gives "main.title - ", with a trailing hyphen and space. With database DBNull, field_name title and rec_type A it gives ".title - A". A row in which nothing is filled in gives ". - ", which tells a user nothing and looks like a display fault.

The missing field_name is the worse case, because there the caption stops identifying the row. Two definitions in main with rec_type A and no field_name both read "main. - A". Dropping the spare dot alone would turn that into "main - A", which is tidier but no more useful, and could even be taken for a field called main. Something has to stand where the name would be.

The id is the obvious candidate. It is the primary key, so it differs between saved rows, and PrimaryKeyColumn already says which column it lives in. I put it in parentheses with the column name, so a row with id 17 reads "main.(id 17) - A" and nobody mistakes the number for a field name. field_lbl is another possible stand-in, but a label in the position of a name would look like a real field_name, and nothing guarantees that labels are unique.

The second fault is in how the values are read. Indexing a DataRow by column name alone asks for its current values, and a row whose state is Deleted has none, so ADO.NET throws DeletedRowInaccessibleException. A caption is something one may well want for such a row, for instance to name what is about to be removed. Whether a screen does that today still has to be checked, but the method takes any DataRow and should not fail on a legitimate state. The original values are still held in the row, and they say which definition it was.

So the reading goes into one small helper that picks DataRowVersion.Original for a deleted row and DataRowVersion.Default for every other. Default is what the plain indexer uses as well, so unchanged, modified, added and freshly created rows give the same values as before. A row in the middle of an edit also keeps showing its proposed values, which matters if a caption is refreshed while someone types.

The same helper decides what counts as missing. DBNull turns into an empty string through ToString, and I also treat text made only of white space as missing, because "main.title - " followed by a space looks just as broken as the DBNull case. I do not trim anything else: a value with real content goes into the caption exactly as it is stored. That keeps every complete definition on its present caption, character for character.

Joining is the other half. A helper that takes a left part, a separator and a right part, and returns the non-empty one alone when the other is empty, covers all combinations without a ladder of conditions. It is applied twice, first to database and name with the dot, then to that result and rec_type with the hyphen. For main, title and A this yields "main.title" and then "main.title - A", as now. With rec_type DBNull the second step returns "main.title", and with database DBNull the first returns "title", giving "title - A". I prefer this to trimming stray dots and hyphens off a finished string, since trimming could eat characters that belong to a stored value and would not repair a gap in the middle.

The id fallback needs some care for rows that are not saved yet. If the id is DBNull, the fallback yields an empty string, so an entirely empty new row gets an empty caption instead of ". - ", and one with only database and rec_type reads "main - A". That last text is still ambiguous, but there is no better identity to offer until the row has a name or a key. If the table hands out temporary key values to new rows, such a value would appear in the parentheses; that is probably harmless, though it is worth a look on screen.

There is also the question of which columns the row carries. Today the method needs database, field_name and rec_type and nothing more, so a row from a narrower query works. Reading the id without a check would make such a query fail with an ArgumentException as soon as a name is blank. The fallback therefore asks whether the row's table has the key column and gives up quietly if it does not. A row that lacks one of the three identifying columns still throws as before, since that is a mistake in the query and not a gap in the data.

The column names now matter in several spots: the key property, the readable key array, the caption and its fallback. The array and the caption are meant to use the same three columns, and only a comment holds them together at present. I give the names private constants and let both use them, so that they cannot drift apart. The array keeps its order of database, field_name, rec_type, and PrimaryKeyColumn still returns "id".

Two comments go stale with the new behaviour. The one in GetCaptionSummary, about DBNull contributing an empty string, has to describe the omission of a part together with its separator. The one beside the array says the caption joins the same three columns, which should become those of the three that are filled in. The summary at the top of the source deserves a sentence on the id as well, because it already explains how rows are identified to users.

For the rest of the program nothing changes in shape. The signature and the return type stay, and other code obtains this class through its parameterless constructor, from the entity factory and from the module and summary view code, so it needs no adjustment. Code that splits a caption back into its parts would notice the missing separators; I think that unlikely for display text, but a quick search for it is sensible.

A test can work on a plain DataTable with the four columns and needs no database behind it. It should pin "main.title - A" for a full row, "main.title" for both a DBNull and a blank rec_type, "title - A" without a database, "main.(id 17) - A" without a field_name, and an empty string for a row with nothing in it. It should also call AcceptChanges and Delete on a full row and expect "main.title - A" again, and check that a table without the id column gives "main - A" for a nameless row and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Binds EntitiesInfo to the Deftype table of field definitions, loaded through DefType objects.
  * Rows are keyed by an integer id but identified to users by database, field_name and rec_type
- * together. The common view shows field_lbl, user_help and RedFieldType. Saving goes through the
+ * together. Captions join those three, leave out blank ones, and show the id for a definition
+ * without a field_name.
+ * The common view shows field_lbl, user_help and RedFieldType. Saving goes through the
  * base save and then reloads the directory's table metadata. Records are not compatible across
  * categories or collection styles, and reclassification reports success without doing any work.
  */
@@ -24,6 +26,22 @@
 	/// </summary>
 	public class DeftypeEntities: EntitiesInfo
     {
+        #region Column names
+
+        private const string IdColumn = "id";
+
+        // The columns that identify a definition to users. ReadablePrimaryKeyColumnArray lists
+        // them and GetCaptionSummary builds captions from them.
+        private const string DatabaseColumn = "database";
+        private const string FieldNameColumn = "field_name";
+        private const string RecTypeColumn = "rec_type";
+
+        // Separators between the parts of a caption, as in "main.title - A".
+        private const string FieldNameSeparator = ".";
+        private const string RecTypeSeparator = " - ";
+
+        #endregion
+
         #region Property types
 
         public override EntityTableNames EntityTableName
@@ -46,7 +64,7 @@
         {
             get
             {
-                return "id";
+                return IdColumn;
             }
         }
 
@@ -55,8 +73,8 @@
             get
             {
                 // These three columns together identify a definition readably, and
-                // GetCaptionSummary joins the same three.
-                return new string[] { "database", "field_name", "rec_type" };
+                // GetCaptionSummary joins those of the three that are filled in.
+                return new string[] { DatabaseColumn, FieldNameColumn, RecTypeColumn };
             }
         }
 
@@ -129,11 +147,28 @@
             Deftype.LoadByPrimaryKey((int)primaryKey);
         }
 
+        /// <summary>
+        /// Builds the caption that identifies a definition to users. Deleted rows are captioned
+        /// from their original values.
+        /// </summary>
         public override string GetCaptionSummary(DataRow row)
         {
             // For database main, field_name title and rec_type A the caption is "main.title - A".
-            // A DBNull column contributes an empty string.
-            return "" + row["database"].ToString() + "." + row["field_name"].ToString()+ " - " +  row["rec_type"].ToString();
+            // A part that is DBNull or blank is left out together with its separator, so the same
+            // definition without a rec_type reads "main.title".
+            string database = GetCaptionPart(row, DatabaseColumn);
+            string fieldName = GetCaptionPart(row, FieldNameColumn);
+            string recType = GetCaptionPart(row, RecTypeColumn);
+
+            if (fieldName.Length == 0)
+            {
+                // Many definitions can share a database and rec_type, so the id has to tell
+                // them apart when there is no name.
+                fieldName = GetIdCaption(row);
+            }
+
+            string caption = JoinCaptionParts(database, FieldNameSeparator, fieldName);
+            return JoinCaptionParts(caption, RecTypeSeparator, recType);
         }
         #endregion
 
@@ -145,6 +180,67 @@
             dataDirectoryInfo.ReloadTableMetadata();
         }
 
+        #region Caption helpers
+
+        /// <summary>
+        /// Returns the text of one column as stored, or an empty string if it is DBNull or blank.
+        /// </summary>
+        private static string GetCaptionPart(DataRow row, string columnName)
+        {
+            // A deleted row has no current values and reading them throws, but its original
+            // values still say which definition it was.
+            DataRowVersion version = DataRowVersion.Default;
+            if (row.RowState == DataRowState.Deleted)
+            {
+                version = DataRowVersion.Original;
+            }
+
+            string text = row[columnName, version].ToString();
+            if (text.Trim().Length == 0)
+            {
+                return "";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns text such as "(id 17)" to stand in for a missing field_name, or an empty
+        /// string if the row has no id to show.
+        /// </summary>
+        private static string GetIdCaption(DataRow row)
+        {
+            // Captions do not otherwise need the id, so a row loaded without it is accepted.
+            if (!row.Table.Columns.Contains(IdColumn))
+            {
+                return "";
+            }
+
+            string id = GetCaptionPart(row, IdColumn);
+            if (id.Length == 0)
+            {
+                return "";
+            }
+            return "(" + IdColumn + " " + id + ")";
+        }
+
+        /// <summary>
+        /// Joins two parts of a caption, using the separator only if both are present.
+        /// </summary>
+        private static string JoinCaptionParts(string left, string separator, string right)
+        {
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + separator + right;
+        }
+
+        #endregion
+
         #region CompatibleWith...
 
         public override bool CompatibleAcrossCategories
